The procedural review opinion only works for review type codes "001", "002" and "003". Any other code, including a blank one, gets an empty output file name and leaves the type and design-company placeholders unfilled. Such projects should still get a usable, generically named opinion.

Today Print_ProgramCensor picks a document variant from CensorTypeNum with an if/else-if chain over "001", "002" and "003", and has no final else. For any other value, strFileName stays "". The later string.Format(strFileName, strPrjName, date) then gives an empty name for PrintDoc. Nothing is queued for %BeginV%, %EndV%, %CensorTypeName% or %DesignCorpname%, so those markers probably stay as literal text in the generated document. A blank CensorTypeNum, which is what a DBNull value converts to, lands in the same gap.

The code also suggests another approach: refuse to print with a MessageBox and return, as the two guards at the top of the method do. But these projects pass both guards. They have a project row and a review record, and the opinion's content (names, dates, results, the detail loop) does not depend on the type at all. Refusing would only block a document that can be filled. So I add a fallback branch instead. It treats the unknown code like the design variants: it replaces both visibility markers with empty strings so the area shows, and it fills %DesignCorpname% from DESIGNCORPNAME. It sets %CensorTypeName% to an empty string because there is no name to show. The file name gets its own generic pattern, "{0}_程序性审查意见书({1}).doc", which keeps the same {0}/{1} slots so the final PrintDoc call stays untouched.

The three known codes keep exactly their current placeholders and file names, so the existing "001" and "003" expectations for the opinion still hold. I also have to update the comment above the chain. It currently says that an unknown code queues no type placeholder and leaves strFileName empty, and that will no longer be true.

Example: with CensorTypeNum "004" and project "P", the current lines print with file name "" and the four markers unreplaced. The new lines print "P_程序性审查意见书(" followed by today's date as yyyy-MM-dd and ").doc", with the markers blanked, an empty type name and the design company filled in. A test should pin down that file name and check that no "%BeginV%" or "%CensorTypeName%" text survives for an unknown code and for an empty code.

@@ -371,8 +371,8 @@
             DateTime dt = DateTime.MinValue;
             // Code "001" registers the %BeginV%/%EndV% pair with AddNotVisibleAreaInfo and adds no
             // design company. Codes "002" and "003" replace both markers with empty strings and
-            // fill %DesignCorpname%. For any other code, no type placeholder is queued and
-            // strFileName stays empty.
+            // fill %DesignCorpname%. Any other code, empty included, is printed like the design
+            // variants with an empty %CensorTypeName% and a generic file name without a type.
             if (strCensorTypeNum == "001")
             {
                 wordPrint.AddNotVisibleAreaInfo("%BeginV%", "%EndV%");
@@ -396,6 +396,16 @@
                 wordPrint.ReplaceTable.Add("%CensorTypeName%", "房屋建筑工程设计");
                 wordPrint.ReplaceTable.Add("%DesignCorpname%", ds.Tables["tbCensorPrjInfo"].Rows[0]["DESIGNCORPNAME"].ToString());
                 strFileName = "{0}_程序性审查意见书（房屋建筑工程设计）({1}).doc";
+            }
+            else
+            {
+                // Unknown review type: still fill every type placeholder so no marker is left in
+                // the document, and give the file a name that carries no type.
+                wordPrint.ReplaceTable.Add("%BeginV%", "");
+                wordPrint.ReplaceTable.Add("%EndV%", "");
+                wordPrint.ReplaceTable.Add("%CensorTypeName%", "");
+                wordPrint.ReplaceTable.Add("%DesignCorpname%", ds.Tables["tbCensorPrjInfo"].Rows[0]["DESIGNCORPNAME"].ToString());
+                strFileName = "{0}_程序性审查意见书({1}).doc";
             }
 
 
